When a schema file refers to a segment or element that it never defines, conversion finishes normally and gives no hint. The segment comes out empty, or the element falls back to its own entry, so a broken schema looks like a sound one. After a conversion, callers should be able to ask the converter, through `getUnresolvedReferences()`, which references had no definition. Each should be listed once, in the order first met, as the word "segment" or "element" followed by the reference. The answer should cover only the latest conversion. The document produced must stay as it is.

The converter looks up definitions in three places, and all three tolerate a failed lookup without a word. For a leaf entry, `schema.getSegment(entry.getRef())` may give null, and then the block that sets the info and calls `addElements` is skipped. For an element of a segment, and again for a child of a composite, `schema.getElement` may give null, and the code then falls back to the entry that held the ref.

That tolerance is deliberate. The comments say that a segment without a definition is still added, and that an unknown element ref leaves the entry itself so that later elements keep their positions. I want to keep both behaviours, because a partly usable document is probably better for a caller than none. What is missing is any trace that the fallback happened: once `definition` has been set back to `entry`, nothing distinguishes a mistyped ref from an entry that never had one.

Throwing on the first unknown ref would be the blunt alternative. It would reject schemas that convert today and would show only one problem at a time. Putting a remark into the info text of the segment or element would alter the document itself. Collecting the refs beside the conversion avoids both, so the converter gets a list called `unresolved` and a public method, `getUnresolvedReferences`, that returns its contents as a string array. The signature of `convert` does not change, so callers that ignore the new method need no adjustment.

The two element lookups are the same logic written twice, once with `entry` and `definition` and once with `child` and `childDefinition`. Recording the failure in each copy would invite them to drift apart. I therefore move the lookup into one method, `resolveElement`. It returns the entry itself when there is no ref, returns the definition when one is found, and otherwise notes the ref and returns the entry. These are the same three results as the present code gives, so the element handling after the lookup receives the same object as before.

The segment case stays where it is, because its fallback is different: there is no substitute definition, the elements are simply left out. It gains an else branch that notes the ref. That branch applies the `Rim.q` test that the element code already uses to decide whether there is a ref to follow. A leaf without a ref points at nothing, so listing it would produce a line with no name in it. It still comes out without elements, as today, and it is not reported.

As an example, take a leaf whose ref is "N1" in a schema with no such segment, followed by a defined segment with one element whose ref is "98", also undefined. Under the present lines `convert` adds the first segment without info or elements, uses the entry of "98" as its own definition, and returns. Under the new lines the same happens, and `getUnresolvedReferences` then returns "segment N1" and "element 98", in that order. If both refs are defined, it returns an empty array. The leading word matters because segments and elements are looked up by separate calls, so the same ref could be missing from one and present in the other.

The same ref can be met many times, for instance when several segments use the same undefined element. Listing it each time would bury the useful information, so `noteUnresolved` adds a text only if the list does not contain it yet. A linear search with `Contains` is fine here, since the list grows only with distinct broken refs. The cost is that the list does not say where a ref is used, but searching the schema file for the ref should answer that.

One edge case follows from the order of the code. In `addElements` the definition is resolved before the loop over `getMergedEntries()`, so an entry with a value of 0 emits nothing but still has its ref checked. I think reporting it is right, because the ref is just as broken in the schema.

The list must not behave like `names`, which is documented as carrying over between calls on the same instance. I clear it as the first statement of `convert`, ahead of the parsing, so that a parse that throws leaves an empty list and not the findings of the previous file. The method returns a new array each time, so a caller can keep the result of one conversion while running the next.

A test should convert a schema with an undefined segment ref, an undefined element ref and an undefined ref inside a composite, and check the texts and their order. It should use one of them twice and expect a single line, and include a leaf without a ref and expect none. Converting a sound schema afterwards on the same instance should give an empty array. Finally, the documents themselves should be compared with what today's code produces, since they must not change.

@@ -18,10 +18,26 @@
 		/// </summary>
 		private Hashtable names = new Hashtable();
 
+		/// <summary>
+		/// Refs that named no definition during the latest convert call. Unlike names, this is
+		/// cleared at the start of every call.
+		/// </summary>
+		private ArrayList unresolved = new ArrayList();
+
 		public EdiSchemaConverter() {
 		}
 
+		/// <summary>
+		/// Lists the refs of the latest convert call that named no definition in the schema, e.g.
+		/// "segment N1" or "element 98". Each is listed once, in the order first met; the array is
+		/// empty when every ref was found.
+		/// </summary>
+		public string[] getUnresolvedReferences() {
+			return (string[])unresolved.ToArray(typeof(string));
+		}
+
 		public RTf convert(string path) {
+			unresolved.Clear();
 			EdiSchema schema = new EdiSchema();
 			EdiSchemaParser parser = new EdiSchemaParser(schema);
 			parser.parse(path);
@@ -58,11 +74,13 @@
 					segment.B(entry.getTag());
 					segment.U(Rim.J(names, entry.getDisplayName(), false));
 					// A segment whose ref names no definition is still added, with no info and no
-					// elements.
+					// elements, and the ref is noted as unresolved.
 					EdiSchemaEntry definition = schema.getSegment(entry.getRef());
 					if (definition != null) {
 						segment.M(definition.getInfo());
 						addElements(segment, schema, definition.getChildren());
+					} else if (!Rim.q(entry.getRef())) {
+						noteUnresolved("segment", entry.getRef());
 					}
 					parent.K(segment);
 				}
@@ -75,15 +93,7 @@
 			int index = 0;
 			for (int i = 0; i < entries.T(); i++) {
 				EdiSchemaEntry entry = (EdiSchemaEntry)entries.s(i);
-				EdiSchemaEntry definition = entry;
-				if (!Rim.q(entry.getRef())) {
-					// A referenced element takes its definition from the schema; an unknown ref
-					// leaves the entry itself, so the elements after it keep their positions.
-					definition = schema.getElement(entry.getRef());
-				}
-				if (definition == null) {
-					definition = entry;
-				}
+				EdiSchemaEntry definition = resolveElement(entry, schema);
 				RsQ element = null;
 				// An entry is emitted mergedEntries times; a value of 0 or less emits nothing.
 				for (int j = 0; j < entry.getMergedEntries(); j++) {
@@ -113,13 +123,7 @@
 			RCi children = definition.getChildren();
 			for (int i = 0; i < children.T(); i++) {
 				EdiSchemaEntry child = (EdiSchemaEntry)children.s(i);
-				EdiSchemaEntry childDefinition = child;
-				if (!Rim.q(child.getRef())) {
-					childDefinition = schema.getElement(child.getRef());
-				}
-				if (childDefinition == null) {
-					childDefinition = child;
-				}
+				EdiSchemaEntry childDefinition = resolveElement(child, schema);
 				for (int j = 0; j < child.getMergedEntries(); j++) {
 					RGN element = createElement(child, childDefinition, schema, composite.v(), ++childIndex);
 					composite.X((RsQ)element);
@@ -149,6 +153,32 @@
 			return element;
 		}
 
+		/// <summary>
+		/// Returns the entry that defines an element: the one its ref names, or the entry itself
+		/// when it has no ref.
+		/// </summary>
+		private EdiSchemaEntry resolveElement(EdiSchemaEntry entry, EdiSchema schema) {
+			if (Rim.q(entry.getRef())) {
+				return entry;
+			}
+			EdiSchemaEntry definition = schema.getElement(entry.getRef());
+			if (definition == null) {
+				// An unknown ref leaves the entry itself, so the elements after it keep their
+				// positions.
+				noteUnresolved("element", entry.getRef());
+				return entry;
+			}
+			return definition;
+		}
+
+		private void noteUnresolved(string kind, string reference) {
+			// The same ref can be met many times, but it is listed only once.
+			string text = kind + " " + reference;
+			if (!unresolved.Contains(text)) {
+				unresolved.Add(text);
+			}
+		}
+
 		private int toDataType(string type) {
 			type = Rim.D(type);
 			if (type.Equals("string")) {
